When loading, saving or cloning an object fails on the JSON itself, the exception carries only the serializer's own message. It gives a position inside the text, but not which file was being read or written, nor which type was being handled. With many JSON files in use, such an error is hard to trace.

Failures in those three operations should say what was being attempted, with the file path where there is one and the type. The serializer's own details must stay available, and code that catches the serializer's usual exception types must keep working.

Load reads the text with File.ReadAllText and hands it to LoadFromText together with the settings. From that point on the path is lost: whatever the deserializer throws talks about a JSON path, a line and a position within some text, and nothing says which text. Save has the mirror image of this, since it calls GetJsonText before the path is used at all. GetClone serializes and deserializes in a row, so its errors look exactly like those of an ordinary load or save, although no file is involved.

The place to fix this is where the knowledge is. Load and Save know the path and T, and GetClone knows the runtime type it has just taken from obj.GetType(). LoadFromText and GetJsonText receive no path, so they have little to add, and wrapping there as well would stack two prefixes on one error when Load or Save goes through them. I leave them alone and catch in the three outer methods.

The main risk is the exception type. Wrapping everything in a plain JsonException, or in something like InvalidOperationException, is shorter, but a caller that catches JsonReaderException or JsonSerializationException would silently stop catching. So the replacement has to be of the same kind as the one caught. JsonReaderException and JsonSerializationException both have constructors that take path, line number, line position and inner exception, and JsonWriterException has one with path and inner exception. That lets me carry the position properties over and not just the text. A single private helper, AddContext, does this for all three methods, so the rule about types lives in one place.

Take a file settings.json containing {"Width": abc}, loaded as a type Demo.Size with an integer Width. Today the caller gets a JsonReaderException whose message is about an unexpected character at path Width, line 1, and the file name appears nowhere. With the change it is still a JsonReaderException, with the same Path, LineNumber and LinePosition, but the message begins "Failed to read 'settings.json' as Demo.Size." and then continues with the original sentence. The original exception is the InnerException, so its stack trace survives.

For saving, take an object of type Demo.Node that refers to itself through a Parent property. Under default loop handling the serializer throws a JsonSerializationException about a self referencing loop. Now the message starts with "Failed to write Demo.Node to 'node.json'." followed by that text. Serialization still finishes before File.WriteAllText is reached, so a failure here leaves any existing file as it is, just as today. Cloning the same object gives "Failed to clone Demo.Node." in front, which tells it apart from a failed save.

I only catch JsonException. A missing file or a denied write comes from the File calls, which stay outside the try blocks, and those errors normally name the path already. Exceptions of other kinds that the serializer lets out also pass through untouched in all three methods; wrapping them would change their type for no clear gain. Successful calls, including those that return null, take the same route as before.

Two differences are visible to a caller. The message text is longer, and InnerException is now the serializer's exception, with any earlier cause one level deeper. A JsonException subclass outside the three known ones would come out as a plain JsonException; a custom converter could in theory throw one, so it is worth checking that nobody catches such a type. Elsewhere in the program I know of a JsonIgnore attribute and a JObject being used straight from the library, and neither passes through these methods.

A test should load a malformed file and assert the exact exception type, the path and type name in the message, equal line numbers on the outer and inner exceptions, and a non-null InnerException. A second should save a self-referencing object over an existing file and check both the message and that the old content is still there. A third should clone that object and look for its runtime type name, ideally through a variable declared as a base type. The class remarks should state the behaviour too, since it becomes something callers can rely on.

@@ -10,6 +10,8 @@
     /// the declared one (TypeNameHandling.Auto), so polymorphic members such as effects and items
     /// load back as the same types. Stored type names of renamed types are resolved through
     /// <see cref="Commons.RenamedTypeResolver"/>.
+    /// When loading, saving or cloning fails with a <see cref="JsonException"/>, the message names the
+    /// file, if any, and the type; the serializer's own exception is kept as the inner exception.
     /// </remarks>
     public static class Json
     {
@@ -27,7 +29,14 @@
         public static T? Load<T>(string path, JsonSerializerSettings? settings = null)
         {
             var text = File.ReadAllText(path);
-            return LoadFromText<T>(text, settings);
+            try
+            {
+                return LoadFromText<T>(text, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw AddContext(ex, $"Failed to read '{path}' as {typeof(T)}.");
+            }
         }
 
         /// <summary>
@@ -35,7 +44,15 @@
         /// </summary>
         public static void Save<T>(T obj, string path, JsonSerializerSettings? settings = null)
         {
-            var text = GetJsonText(obj, settings);
+            string text;
+            try
+            {
+                text = GetJsonText(obj, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw AddContext(ex, $"Failed to write {typeof(T)} to '{path}'.");
+            }
             File.WriteAllText(path, text);
         }
 
@@ -66,8 +83,31 @@
 
             settings ??= defaultSettings;
             var type = obj.GetType();
-            var text = JsonConvert.SerializeObject(obj, type, settings);
-            return (T?)JsonConvert.DeserializeObject(text, type, settings);
+            try
+            {
+                var text = JsonConvert.SerializeObject(obj, type, settings);
+                return (T?)JsonConvert.DeserializeObject(text, type, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw AddContext(ex, $"Failed to clone {type}.");
+            }
+        }
+
+        /// <summary>
+        /// Makes an exception of the same kind as <paramref name="ex"/>, with the same position in the JSON,
+        /// whose message starts with <paramref name="context"/>.
+        /// </summary>
+        static JsonException AddContext(JsonException ex, string context)
+        {
+            var message = $"{context} {ex.Message}";
+            return ex switch
+            {
+                JsonReaderException e => new JsonReaderException(message, e.Path ?? string.Empty, e.LineNumber, e.LinePosition, e),
+                JsonSerializationException e => new JsonSerializationException(message, e.Path ?? string.Empty, e.LineNumber, e.LinePosition, e),
+                JsonWriterException e => new JsonWriterException(message, e.Path ?? string.Empty, e),
+                _ => new JsonException(message, ex),
+            };
         }
     }
 }
